ValidateTraegerAbstandUu can return a negative gap for form LW. When the object gap is too small for two webs and two bin1 minimums, the computed maximum drops below zero. Any non-negative input is then "clamped" down to that negative number. A negative input, by contrast, gives 0. The maximum also trusts tSteg as passed, so a negative or oversized web thickness widens or narrows the allowed gap. The result should always lie between 0 and a maximum based on a web thickness inside the LW range, and calls should not share hidden state.

For form LW, ValidateTraegerAbstandUu computes a maximum from the object gap. It subtracts twice the sum of the web thickness tSteg and the single bin1 minimum, both taken from the static copies _objGewAbstand and _bin1Single. It writes that maximum into the static field _maxTraegerAbstandUu. It then returns 0 for a negative x, the maximum for an x above it, and x otherwise. Every other form returns 0.

The lower bound is fixed at 0, but nothing stops the upper bound from falling below it. Were ObjGewAbstand 100, Bin1SingleMin 30 and tSteg 30, the maximum would be 100 − 2·(30 + 30) = −20. An input of x = 10 passes the x < 0 test and fails nothing else except x > −20, so the method returns −20. An input of x = −5 returns 0. A larger request yields a smaller result than a negative one, and the value handed back is a negative gap, which no geometry can use. The ordering of the two checks hides this, because the lower check runs first and never sees the value the upper check produces.

The second weakness is the tSteg argument itself. The maximum uses it unchecked. A negative tSteg raises the maximum above what the object gap allows. Were ObjGewAbstand 200, Bin1SingleMin 30 and tSteg −10, the maximum would be 200 − 2·20 = 160. An x of 150 would be accepted although no real web has negative thickness. The same file already knows the legal LW web range: ValidateTraegerStegDicke clamps it to 3 to 30 for that form. The gap limit should rest on a web thickness that the web validation itself would allow.

I fix both points inside ValidateTraegerAbstandUu. First I pass tSteg through ValidateTraegerStegDicke with the same traegerForm and traegerFormList. We are already inside the LW branch, so that call takes its LW path and returns a value between 3 and 30. It never returns the 0 meant for other forms. Then I compute the maximum from that clamped thickness, and if it comes out below 0 I raise it to 0. With the first example the maximum becomes 0 and x = 10 now gives 0, consistent with x = −5. With the second example tSteg is treated as 3, the maximum is 200 − 66 = 134, and x = 150 gives 134 instead of 150. The documented example stays as it is: tSteg 10 is inside the range, so 200 − 80 = 120 still holds.

I considered leaving tSteg alone and only clamping the maximum at 0. That fixes the sign problem, but a bogus thickness would still shift the limit in both directions. Another option is to reject the call or return the "error" 0 when the maximum is negative. That would make a valid, tight configuration look like an unsupported form, and callers cannot tell the two apart. Raising the maximum to 0 says what the geometry says: there is no room for a gap, so the only valid gap is 0.

The static field _maxTraegerAbstandUu goes away and the maximum becomes a local. The field is private, and its only writer and reader is this method. The value is recomputed on every call anyway, so keeping it static only means that concurrent validations overwrite each other's intermediate result. A local keeps each call self-contained. I also drop the field's doc comment, which describes that sharing. The two copied limits, _bin1Single and _objGewAbstand, stay as they are, since changing how they are read is a separate question.

Callers will notice some differences. For LW, a result that used to be negative is now 0. A tSteg below 3 or above 30 now counts as 3 or 30 when the limit is computed. Everything else is unchanged: non-LW forms still return 0, a negative x still returns 0, and an x within a non-negative maximum still comes back as is. ValidateTraegerAbstandUu1, which the item data and the main form use for the second gap, is untouched, so those calls keep their results.

Some edge cases remain. A tSteg of exactly 3 or 30 passes through unchanged. If the maximum comes out exactly 0 without clamping, the behaviour is the same as before. A NaN tSteg is not made any better or worse: ValidateTraegerStegDicke passes NaN through, and both comparisons against a NaN maximum are false, so x comes back as before. I don't claim to handle NaN here. The list-index behaviour also stays. If traegerFormList is shorter than the LW index, the first comparison throws as it does today, before the new call is reached.

The doc comment of ValidateTraegerAbstandUu needs to match. It should say that tSteg is clamped to the LW web range before use, give the negative example with its result, and state that the result always lies between 0 and the maximum. The file header says the static fields supply the Uu limits. That is still true, but I extend it to note that the gap never falls below 0, so a reader of the header does not assume plain clamping.

A test should pin down several cases. With limits that make the maximum negative, any x, positive or negative, gives 0 for LW. A tSteg of −10 or 100 gives the same maximum as 3 or 30 respectively. The documented example with tSteg 10 still yields 120 for a large x. A form other than LW still yields 0. Running two validations with different tSteg values back to back should give results that depend only on their own arguments.

@@ -2,7 +2,8 @@
  * Clamps beam section inputs to ranges that depend on the beam form. Each method finds the form by
  * comparing traegerForm with the entry of traegerFormList at the index of a Regeln.TraegerFormTyp
  * value. It returns the clamped value for a matching form and 0 for a form that does not match or
- * is not supported. The static fields supply the limits for the web gap Uu.
+ * is not supported. The static fields supply the limits for the web gap Uu, whose result never
+ * falls below 0.
  */
 using System.Collections.Generic;
 
@@ -12,11 +13,6 @@
 	{
 		#region [Private Member]
 		/// <summary>
-		/// Static and overwritten by every ValidateTraegerAbstandUu call for form LW, so all
-		/// callers share the same value.
-		/// </summary>
-		private static double _maxTraegerAbstandUu;
-		/// <summary>
 		/// Both limits are copied once, when the type is initialised.
 		/// </summary>
 		private static double _bin1Single = AbstaendRegelnModule.Bin1SingleMin;
@@ -190,18 +186,27 @@
 
 		/// <summary>
 		/// Only LW has a gap Uu. Its maximum is the object gap minus two webs and two single bin1
-		/// minimums. For example, were ObjGewAbstand 200, tSteg 10 and Bin1SingleMin 30, the
-		/// maximum would be 200 − 80 = 120.
+		/// minimums, where tSteg is first clamped to the LW web range of ValidateTraegerStegDicke
+		/// (3 to 30). For example, were ObjGewAbstand 200, tSteg 10 and Bin1SingleMin 30, the
+		/// maximum would be 200 − 80 = 120. The maximum never falls below 0: were ObjGewAbstand
+		/// 100, tSteg 30 and Bin1SingleMin 30, it would be 100 − 120 = −20, so every x gives 0.
+		/// The result therefore always lies between 0 and the maximum.
 		/// </summary>
 		public static double ValidateTraegerAbstandUu(double x, double tSteg, string traegerForm, List<string> traegerFormList)
 		{
 			if (traegerForm == traegerFormList[(int)Regeln.TraegerFormTyp.LW])
 			{
-				_maxTraegerAbstandUu = _objGewAbstand - 2 * (tSteg + _bin1Single);
+				// The web thickness is clamped like the LW web itself, so an out-of-range tSteg
+				// cannot widen or narrow the gap beyond what a real web allows.
+				double stegDicke = ValidateTraegerStegDicke(tSteg, traegerForm, traegerFormList);
+				double maxTraegerAbstandUu = _objGewAbstand - 2 * (stegDicke + _bin1Single);
+				// No room left for a gap: the only valid gap is 0.
+				if (maxTraegerAbstandUu < 0)
+					maxTraegerAbstandUu = 0;
 				if (x < 0)
 					return 0;	// UntergneztWert
-				if (x > _maxTraegerAbstandUu)
-					return _maxTraegerAbstandUu;
+				if (x > maxTraegerAbstandUu)
+					return maxTraegerAbstandUu;
 				return x; // normal
 			}
 			return 0; // error
